Preparing natural-language aggregate suggestions does nothing today, so the first request that needs the remote engine also has to wait for it to be set up. Preparation should get that engine ready beforehand, except when communications are disabled, and must never fail its caller.

PrepareSuggestions returns Task.CompletedTask straight away and its comment says nothing can be prepared. That is true of the suggestions themselves, but not of the engine behind them. The engine is read through remoteEngine.Value, which is probably a lazy value, so its construction falls on whichever request touches it first. The preparation hook runs before that request and is the natural place to pay this cost.

I read remoteEngine.Value inside PrepareSuggestions and leave the context alone, because a prediction made at this point would be speculative work and traffic. I also considered building the engine in the constructor, but that would charge every provider instance, including ones that are never asked to prepare anything. Moving the read to a background task is tempting too, but it would put construction on a different thread from the caller's, and whether the engine tolerates that still has to be checked. Staying synchronous means a caller of PrepareSuggestions now bears the construction time.

The constructor receives disabledCommunications and only hands it to the base, so I keep its inverse in canPrepareRemoteEngine. The value is fixed at construction, just like the argument itself. A token that is already cancelled also skips the work, and the method still returns a completed task instead of a cancelled one, as callers get now. If construction throws, I catch it and pass the message to log when one is supplied. A later request reads the engine again and can deal with the failure in its own way.

With disabledCommunications false and a live token, the present lines return without touching the engine, while the new ones return with it built. With disabledCommunications true, both return a completed task and leave the engine alone. A test should pin down those two cases, the cancelled token, and a failing setup that yields a completed task and one log message.

@@ -37,7 +37,12 @@
         /// </summary>
         public NL2AggregateSuggestionsProvider() : this(null, null, ServiceStudio.PluginAPI.WorkspaceProvider.Settings.DisabledCommunications) { }
         internal NL2AggregateSuggestionsProvider(IStatician staticianDefault, RemoteEngine remoteEngineDefault, bool disabledCommunications) : base(staticianDefault, remoteEngineDefault, disabledCommunications, "98d6f699-fd51-53c7-a825-bf4ec6aab72d")
-        { }
+        {
+            canPrepareRemoteEngine = !disabledCommunications;
+        }
+
+        // False when communications are disabled; PrepareSuggestions then leaves the remote engine alone.
+        private readonly bool canPrepareRemoteEngine;
 
         protected override RemoteEngine SetupRemoteEngine()
         {
@@ -89,7 +94,20 @@
 
         public override Task PrepareSuggestions(INaturalLanguageRequest context, System.Threading.CancellationToken cancellationToken, Action<string> log = null, IWorkspace workspace = null)
         {
-            // Do nothing, at this point, we cannot prepare anything.
+            // The suggestions cannot be prepared at this point, but the engine that computes them can.
+            if (canPrepareRemoteEngine && !cancellationToken.IsCancellationRequested)
+            {
+                try
+                {
+                    // Reading Value builds the engine now instead of during the first request.
+                    _ = remoteEngine.Value;
+                }
+                catch (Exception e)
+                {
+                    // Preparation is optional: a later request reads Value again and handles its own failure.
+                    log?.Invoke($"Could not prepare the remote engine: {e.Message}");
+                }
+            }
             return Task.CompletedTask;
         }
         #endregion SuggestionsProvider<INaturalLanguageRequest,ActionSuggestion<IDatabaseAggregate>>
